The serial log panel shows up to a thousand recent lines, but the only way to narrow them is the "show only sent" checkbox. Finding one command or reply in a busy session means scrolling through everything, and "Copy log" always copies the whole snapshot. Add a text filter to the panel header row. It should keep only entries whose message contains the typed text, ignoring case. The count should show how many entries pass out of the total. Copying should copy only the visible lines. An empty result should say that nothing matches, instead of telling the user to connect.

Today the panel keeps one snapshot, `_entries`, taken from `LogService.GetRecentEntries(1000)` in `RefreshEntries`. That same array feeds four things: the virtualized list, the "N entries" caption, the empty-state check and the clipboard text built in `CopyLogToClipboard`. The only narrowing is `ShowOnlySent`, which lives in the service and is applied before the snapshot reaches the component. With a limit of a thousand rows, a user looking for one reply has to scroll. The scroll-to-bottom after every render makes that harder while traffic is flowing.

What is wanted is a free-text filter on the message. I keep it in the component rather than in the service. `LoggingEnabled` and `ShowOnlySent` pass straight through to `SerialLogService`, so they are settings. A search string is transient view state, and putting it in the service would mean adding members to a class this change should not touch. Typing a filter also should not change what the service records or what another view of the log would see. So the component gets a `_filterText` string and a small `IsFiltering` property. That property treats null, empty and whitespace-only text as "no filter", so a stray space does not hide everything.

The filter is applied in `RefreshEntries`, because every path that changes the data already goes through it: `OnInitialized`, `OnLogChanged`, `ClearLog`, and now the filter's own change handler. I keep two arrays: `_allEntries` holds the unfiltered snapshot and `_entries` holds the filtered view. Keeping the name `_entries` for the filtered view means the render, the copy code and the empty check all use exactly what the user sees, with no extra branching. The unfiltered array is only needed for the "x of y" count and for deciding which empty message to show.

`OnLogChanged` calls `RefreshEntries` on whatever thread raises the event, before switching to the dispatcher. So `RefreshEntries` copies `_filterText` into a local once and filters against that. A reference read is atomic, so the worst case is that a refresh racing with a keystroke uses the previous text. The next keystroke or log change corrects it. Both arrays are immutable and replaced as a whole, so a render still never enumerates a changing list. The only possible inconsistency is a count pair from two neighbouring refreshes, and the next render fixes it. Bundling the two arrays into one object would rule that out, but a caption that is briefly off does not justify the extra machinery.

Matching uses `Contains` with `StringComparison.OrdinalIgnoreCase` on `entry.Message`. Ordinal comparison suits serial traffic: the text is protocol content, not natural-language words, and ordinal is also cheap. Filtering a thousand short strings on every keystroke costs little, so I set `Immediate` on the field and let it filter as the user types rather than on blur. I guard with `entry.Message?.Contains(...) == true`. `Message` is probably a non-null string, but a null would otherwise throw on a background thread inside an `async void` handler. The filtered sequence becomes an immutable array through `System.Collections.Immutable.ImmutableArray.CreateRange`. I spell that out in full to match how the file already names the immutable types without a using directive. With no filter active, `_entries` is simply the same array as `_allEntries`, so nothing is copied.

I do not match against `DirectionLabel` or the timestamp, only the message. Direction already has its own checkbox, and matching labels would make a two-letter query pull in every line of one direction, which is surprising.

For the input I use MudBlazor's `MudTextField<string>`, since MudBlazor is already the component library here. It gets `Immediate`, `Clearable` so one click restores the full list, an outlined variant to match the buttons, dense margin, and a placeholder. Its `ValueChanged` goes to a handler that stores the text and calls `RefreshEntries`. The callback is created with `this` as receiver, so the component re-renders afterwards. `OnAfterRenderAsync` then scrolls to the bottom as it does after every render, so the newest matching line is in view.

Placing the field in the options row causes a numbering problem. The second checkbox closes at sequence 42 and the caption opens at 44, leaving only 43 free, while the text field needs eight frames. Renumbering everything after it would touch many lines for no functional reason. Instead I build the field in its own method taking a `RenderTreeBuilder` and insert it with `panel.AddContent(43, (RenderFragment)BuildFilterField)`. A render fragment forms its own region, so the field's frames can be numbered from zero without colliding with the panel's numbers.

The caption changes so that, while a filter is active, it reads "x of y entries", with y the length of the unfiltered snapshot. Otherwise it keeps reading "N entries". I pass the count as a string instead of the int. The rendered text for the unfiltered case is the same digits, so nothing visible changes there. The comment saying the count never exceeds the limit passed in `RefreshEntries` still holds for both numbers, and I extend it to explain the second one.

The empty state needs a case split. "No log entries yet. Connect to BRATETO…" is wrong when the log has entries and the filter hides all of them. When `_entries` is empty, a filter is active and `_allEntries` is not empty, the panel shows the same log-line-shaped markup with "No log entries match the filter." instead. I reuse sequence 56 in both branches. Both frames are markup frames at the same position, so the diff just swaps the content. The filter text itself is never placed in the markup, which keeps it a constant string with nothing to escape. If the log itself is empty, the original message still shows, because connecting is still the right advice.

Copying follows the visible list. `_entries` is now the filtered view, so the existing join already copies only matching lines. I correct the comment there so nobody expects the full log. The empty placeholder follows the same split as the list: "No log entries match the filter." when a filter hides everything, "No log entries." otherwise. The clipboard is still overwritten and the "Copied!" feedback still runs in both cases.

Take a log of three entries with the messages "PING", "PONG" and "SET SPEED 5". Today the caption reads "3 entries" and Copy writes all three lines. With the filter set to "ping", only "PING" passes. The caption reads "1 of 3 entries", the list shows one row, and Copy writes a single line in the existing "[HH:mm:ss] dir message" format. With the filter set to "xyz", nothing passes. The caption reads "0 of 3 entries", the list shows the no-match line, and Copy writes "No log entries match the filter.". With the filter set to three spaces, `IsFiltering` is false and the panel behaves exactly as today.

Other edge cases: Clear log empties the service and calls `RefreshEntries`, so both arrays become empty while the filter text stays. That shows the original "No log entries yet" line and a "0 of 0 entries" caption. Turning `ShowOnlySent` on narrows the service's snapshot first, and the text filter then applies on top of it. The callers only render the panel without parameters and that still works, since the filter starts empty and the initial render matches today's.

A test should render the panel with a few seeded entries and type into the filter field. It should check that only matching rows render and that the caption reads "1 of 3 entries". It should also check that a non-matching query shows the no-match line instead of the connect hint, and that clearing the field restores the full list and the plain "N entries" caption.

@@ -1,7 +1,8 @@
 /*
  * Shows the serial communication log as a dock panel with copy and clear buttons, two option
- * checkboxes and a virtualized list of entries. The entries are a snapshot array read from
- * SerialLogService. The component subscribes to the service's LogChanged event in OnInitialized
+ * checkboxes, a message filter and a virtualized list of entries. The entries are a snapshot
+ * array read from SerialLogService and narrowed to the messages that contain the filter text.
+ * The component subscribes to the service's LogChanged event in OnInitialized
  * and, on every change, takes a fresh snapshot, re-renders on the renderer's dispatcher and
  * scrolls the log to the bottom. The checkbox values live in the service rather than in the
  * component. Dispose detaches the event handler and cancels any pending copy-feedback delay, so it
@@ -42,9 +43,25 @@
 
     /// <summary>
     /// An immutable snapshot replaced as a whole on each refresh, so a render never sees a list
-    /// that changes while it is being enumerated.
+    /// that changes while it is being enumerated. It holds only the entries that pass the filter,
+    /// so the list, the count and the clipboard text all match what the user sees.
     /// </summary>
     private System.Collections.Immutable.ImmutableArray<SerialLogEntry> _entries = System.Collections.Immutable.ImmutableArray<SerialLogEntry>.Empty;
+    /// <summary>
+    /// The full snapshot from the service before the filter is applied; used for the total in the
+    /// count and to tell an empty log from a filter that matches nothing.
+    /// </summary>
+    private System.Collections.Immutable.ImmutableArray<SerialLogEntry> _allEntries = System.Collections.Immutable.ImmutableArray<SerialLogEntry>.Empty;
+    /// <summary>
+    /// Text typed into the filter field. Unlike the checkbox options it is view state and stays
+    /// in the component.
+    /// </summary>
+    private string _filterText = "";
+
+    /// <summary>
+    /// Whitespace-only text counts as no filter, so a stray space does not hide every entry.
+    /// </summary>
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(_filterText);
     private ElementReference _logContainer;
     /// <summary>
     /// True while the "Copied!" feedback is showing; it switches the copy button's icon, colour,
@@ -100,7 +117,38 @@
     {
         // Asks the service for recent entries with a limit of 1000, which bounds how many rows the
         // virtualized list and the clipboard text hold.
-        _entries = LogService.GetRecentEntries(1000);
+        var all = LogService.GetRecentEntries(1000);
+        // Read once, because this may run on the thread that raised LogChanged while the user is
+        // typing.
+        var filter = _filterText;
+        _entries = string.IsNullOrWhiteSpace(filter)
+            ? all
+            : System.Collections.Immutable.ImmutableArray.CreateRange(
+                all.Where(entry => entry.Message?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true));
+        _allEntries = all;
+    }
+
+    private void OnFilterChanged(string? value)
+    {
+        _filterText = value ?? "";
+        RefreshEntries();
+    }
+
+    /// <summary>
+    /// Built as its own fragment so its frames are numbered separately from the panel's.
+    /// </summary>
+    private void BuildFilterField(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Value", _filterText);
+        builder.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFilterChanged));
+        builder.AddComponentParameter(3, "Placeholder", "Filter messages");
+        // Filters on every keystroke; matching at most 1000 short messages is cheap.
+        builder.AddComponentParameter(4, "Immediate", true);
+        builder.AddComponentParameter(5, "Clearable", true);
+        builder.AddComponentParameter(6, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(7, "Margin", Margin.Dense);
+        builder.CloseComponent();
     }
 
     private async Task ScrollToBottomAsync()
@@ -126,11 +174,15 @@
     {
         try
         {
-            // Writes a placeholder message when there is nothing to copy, so the clipboard is
-            // still overwritten and the feedback still shows.
+            // Copies only the lines that pass the filter. Writes a placeholder message when there
+            // is nothing to copy, so the clipboard is still overwritten and the feedback still
+            // shows.
             if (_entries.Length == 0)
             {
-                await JS.InvokeVoidAsync("navigator.clipboard.writeText", "No log entries.");
+                var placeholder = IsFiltering && _allEntries.Length > 0
+                    ? "No log entries match the filter."
+                    : "No log entries.";
+                await JS.InvokeVoidAsync("navigator.clipboard.writeText", placeholder);
             }
             else
             {
@@ -260,14 +312,19 @@
             panel.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => ShowOnlySent = v));
             panel.CloseComponent();
 
+            panel.AddContent(43, (RenderFragment)BuildFilterField);
+
             panel.OpenComponent<MudText>(44);
             panel.AddComponentParameter(45, "Typo", Typo.caption);
             panel.AddComponentParameter(46, "Class", "ml-auto");
             panel.AddAttribute(47, "ChildContent", (RenderFragment)(text =>
             {
                 // Counts the current snapshot, so it never exceeds the limit passed in
-                // RefreshEntries.
-                text.AddContent(48, _entries.Length);
+                // RefreshEntries. With a filter active the unfiltered total follows, so the user
+                // can see how many entries are hidden.
+                text.AddContent(48, IsFiltering
+                    ? $"{_entries.Length} of {_allEntries.Length}"
+                    : _entries.Length.ToString());
                 text.AddContent(49, " entries");
             }));
             panel.CloseComponent();
@@ -280,8 +337,13 @@
             panel.AddAttribute(54, "aria-label", "serial log");
             panel.AddElementReferenceCapture(55, element => _logContainer = element);
             // With no entries, fixed markup shaped like a log line is shown in place of the
-            // virtualized list.
-            if (_entries.Length == 0)
+            // virtualized list. When the log has entries but none passes the filter, the line
+            // says so instead of suggesting a connection.
+            if (_entries.Length == 0 && IsFiltering && _allEntries.Length > 0)
+            {
+                panel.AddMarkupContent(56, "<div class=\"brateto-log-line\"><span class=\"brateto-log-dir\">INFO</span>\r\n                    <span class=\"brateto-log-message\">No log entries match the filter.</span></div>");
+            }
+            else if (_entries.Length == 0)
             {
                 panel.AddMarkupContent(56, "<div class=\"brateto-log-line\"><span class=\"brateto-log-dir\">INFO</span>\r\n                    <span class=\"brateto-log-message\">No log entries yet. Connect to BRATETO to see serial communication.</span></div>");
             }
